When a sensor reading falls outside the configured low/high range, the progress bar and its labels are left untouched. The screen keeps showing an older, in-range value, so the user cannot tell that the sensor has actually gone over or under the limits. Often that is exactly the moment they care about. I'd like an opt-in setting that lets out-of-range readings still be shown. The bar should sit at the nearer end, and the current value label should say whether the reading is above the maximum or below the minimum. Existing behaviour stays the default.

The job of `SetProgressBar` is to read one sensor through `GetSensorValue` and show the result. It decodes the response as big-endian pairs: the current value sits at bytes 1..2 and the recorded maximum at bytes 5..6. The display is then refreshed only when `maxValueRegistered > 0` and the current value lies inside `rangeMinValue..rangeMaxValue`. The test is written as `!((currentValue > rangeMaxValue) || (currentValue < rangeMinValue))`, so a value equal to either bound still counts as inside. Anything strictly outside is dropped without a trace. The comment above the block says so plainly: otherwise it keeps its last value.

That is the gap. An out-of-range reading is probably the most interesting reading the sensor can produce, yet it is the one the screen hides. The labels keep saying something like "Current Value: 80" while the device is actually reporting 120. Nothing tells the user that the number is stale.

`SetSensorValue` is already half ready for this. It maps the bar onto 0..max-min and clamps the value with `Math.Max(0, Math.Min(max - min, current - min))`. Its comment says a value outside the range sits at the nearer end. So the bar itself can take an out-of-range reading safely. What is missing is a path that actually delivers such a reading, plus a way for the label to say it is outside the range. A bare clamped bar at 100% would look identical to a reading of exactly the maximum.

I do not want to simply remove the range filter. Somebody chose to ignore those readings, and the other forms that drive this class probably rely on the bar keeping its last in-range value. The change should be an option that is off by default. A public `ShowOutOfRangeValues` bool property on `ManageProgressBar` fits the class well. Both call sites in SensorManagement construct the object and then call `SetProgressBar` with the same eight arguments, so adding a constructor or method parameter would push changes into them. A property leaves every existing call compiling and behaving as today. A form that wants the new display just sets it once after construction.

The property is read from whatever thread runs `SetProgressBar`. That thread is probably a worker, given the `isThreadOnline` bookkeeping and the `InvokeRequired` check in `SetSensorValue`. A plain bool auto-property is fine here. The worst case is that one reading uses the old setting right after the user toggles it.

For the label, the obvious idea is to let `SetSensorValue` compare `current` with `min` and `max` itself and append a note. That would be wrong. The NACK branch calls `SetSensorValue(rangeMinValue, rangeMaxValue, 0, 0, 0)`, and RdmController calls `SetSensorValue(0, 0, 0, 0, 0)` to reset the display. With a range like 10..50, the NACK reset would then read "Current Value: 0 (below min)" when it really means "no data". The note has to be driven by an explicit flag from the one place that knows the reading is genuinely out of range.

So I split the method. `SetSensorValue` keeps its public five-argument signature, which RdmController depends on. It now forwards to a private `ShowSensorValue` with the same five values plus `flagOutOfRange = false`. `ShowSensorValue` takes over the `InvokeRequired`/`Invoke` marshalling, using a six-argument `System.Action` delegate. It also takes over the bar and label updates. The in-range path and both reset calls therefore go through exactly the code they used before, with the flag false, and produce the same texts.

Inside the range block of `SetProgressBar`, I compute `outOfRange` once with the same expression as today. If it is false, `SetSensorValue` is called exactly as before. If it is true and `ShowOutOfRangeValues` is set, `ShowSensorValue` is called with the flag true. The `maxValueRegistered > 0` gate stays around both paths, so a device reporting a non-positive maximum still leaves the bar alone in either mode. The comment above the block has to change, because "otherwise it keeps its last value" is now only true when the option is off.

In the label code, the "Current Value: " text is built first. When the flag is set, " (above max)" is appended if `current > max`, or " (below min)" if `current < min`. The flag is only ever true when one of those holds, so one of the two suffixes always applies. The other four labels and the bar lines stay unchanged. The bar comment about the nearer end stays true as written.

Two examples with a range of 0..100 and a recorded maximum of 0x00 0xC8 = 200, which passes the gate. Take a current of 0x00 0x78 = 120. Today `outOfRange` is true and nothing happens, whatever the setting. With the option on, the bar gets Maximum 100 and Value `Max(0, Min(100, 120))` = 100, and label28 reads "Current Value: 120 (above max)". Now take a current of 0xFF 0xF6. It decodes through the signed high byte to -1 * 256 + 246 = -10. With the option on, the bar Value is `Max(0, Min(100, -10))` = 0 and the label reads "Current Value: -10 (below min)". With the option off, both readings are still ignored, exactly as now.

Boundary readings need care. A current of exactly 100 or exactly 0 is in range under the unchanged comparison. It goes through `SetSensorValue` without any suffix in both modes. A degenerate range where min equals max still gives a bar from 0 to 0, as it does today.

A test should pin down four things. With the option off, an out-of-range reading leaves every label untouched. With it on, the bar is clamped and the right suffix appears for each side. Values equal to the bounds never get a suffix. And `SetSensorValue(0, 0, 0, 0, 0)` and the NACK reset still produce the plain "Current Value: 0" text.

@@ -13,6 +13,13 @@
         private readonly Label label27;
         private readonly Label label28;
         private readonly ProgressBar progressBar1;
+
+        /// <summary>
+        /// When true, a reading outside the configured range still updates the bar and labels:
+        /// the bar sits at the nearer end and the current value label says which end was passed.
+        /// When false (the default) such a reading is ignored and the bar keeps its last value.
+        /// </summary>
+        public bool ShowOutOfRangeValues { get; set; }
         //variabili di settaggio
 
         //variabili progress bar
@@ -31,7 +38,8 @@
         }
         /// <summary>
         /// dev is pinned so GetSensorValue can take a pointer. indexDevices must be below 50 and
-        /// valid for both arrays.
+        /// valid for both arrays. Readings outside rangeMinValue..rangeMaxValue are shown only
+        /// when ShowOutOfRangeValues is set.
         /// </summary>
         public unsafe void SetProgressBar(byte[] dev, int init, int rangeMinValue, int rangeMaxValue, int indexDevices, bool[] hasProgressBarToStop, int[] isThreadOnline, ManageGui myGui)//configura la progress bar usando dati dal device
         {
@@ -72,16 +80,17 @@
                 // -10.
                 int maxValueRegistered = response[5] * 256 + response[6];
 
-                // The bar moves only when the recorded maximum is positive and the current value
-                // lies within the range; otherwise it keeps its last value.
+                // The bar moves only when the recorded maximum is positive. A current value within
+                // the range always updates it; one outside the range updates it only when
+                // ShowOutOfRangeValues is set, and otherwise the bar keeps its last value.
                 if (maxValueRegistered > 0)
                 {
                     int currentValue = (sbyte)response[1] * 256 + response[2];
-                    if (!((currentValue > rangeMaxValue) || (currentValue < rangeMinValue)))
+                    bool outOfRange = (currentValue > rangeMaxValue) || (currentValue < rangeMinValue);
+                    if (!outOfRange)
                         SetSensorValue(rangeMinValue, rangeMaxValue, currentValue, maxValueRegistered, minValueRegistered);
-                  
-                   
-
+                    else if (ShowOutOfRangeValues)
+                        ShowSensorValue(rangeMinValue, rangeMaxValue, currentValue, maxValueRegistered, minValueRegistered, true);
                 }
                 isThreadOnline[indexDevices]--;
             }
@@ -89,9 +98,18 @@
 
         public void SetSensorValue(int min, int max, int current,int maxRegisterd,int minRegistered)
         {
+            ShowSensorValue(min, max, current, maxRegisterd, minRegistered, false);
+        }
+
+        /// <summary>
+        /// Updates the bar and labels. flagOutOfRange marks a reading that lies outside min..max,
+        /// so the current value label names the end that was passed.
+        /// </summary>
+        private void ShowSensorValue(int min, int max, int current, int maxRegisterd, int minRegistered, bool flagOutOfRange)
+        {
             if (form.InvokeRequired)
             {
-                form.Invoke(new System.Action<int, int, int,int,int>(SetSensorValue), new object[] { min, max, current, maxRegisterd, minRegistered });
+                form.Invoke(new System.Action<int, int, int, int, int, bool>(ShowSensorValue), new object[] { min, max, current, maxRegisterd, minRegistered, flagOutOfRange });
             }
             else
             {
@@ -108,7 +126,12 @@
 
                 label26.Text = "Min: " + min.ToString();
                 label27.Text = "Max: " + max.ToString();
-                label28.Text = "Current Value: " + current.ToString();     
+                string currentText = "Current Value: " + current.ToString();
+                if (flagOutOfRange && current > max)
+                    currentText += " (above max)";
+                else if (flagOutOfRange && current < min)
+                    currentText += " (below min)";
+                label28.Text = currentText;
 
             }
         }
